zapPOLFAK gives a missing UMD, UDAL or SUMA_ZRET a usable value but leaves a missing CELKOM empty, even when quantity and unit price are known. The line total should then follow from those two and be handed back to the caller; totals that are passed must stay untouched.

Before it builds the row, zapPOLFAK fills in three parameters when they are NIL: UMD and UDAL get a blank, and SUMA_ZRET gets zero with two decimals. CELKOM has no such treatment, so a caller that leaves it out sends a NIL total on towards the statement, although MNOZSTVO and JED_CENA usually say what it should be. I have not checked what Str makes of a NIL amount, but it is unlikely to be a correct line total.

A fixed default like the one for SUMA_ZRET would be the shortest answer, but a zero total beside a real quantity and price is a wrong figure that looks valid. I prefer to multiply MNOZSTVO by JED_CENA and round to two decimals, and only when both are present. If either is NIL, CELKOM stays NIL as it does now, because there is nothing to derive it from. The test is for NIL and not for an empty value, so an explicit zero, such as on a free item, is kept.

With MNOZSTVO 3, JED_CENA 12.5 and CELKOM NIL, the total stays NIL today; afterwards it is 37.5. With 1.25 and 3.33 the product is 4.1625 and the total becomes 4.16. With 2, 10 and a passed CELKOM of 0, it is 0 both before and after.

The finally block already copies defaulted values back into the argument array, and the derived total belongs there too, so a caller adding up lines sees the same figure that goes into the row. That needs its own guard: x[9] exists only from ten arguments on, one fewer than the check for x[10]. The remark about a call with 13 arguments has to mention x[9] as well. A test should pin down the derived total, its rounding, the kept zero, the case with a missing price, and the value found in x[9] after the call. One thing still to confirm is that unit price and total are meant on the same tax basis, since DPH is not part of the calculation.

@@ -183,7 +183,13 @@
             string cSQL;
             try
             {
-                // UMD, UDAL and SUMA_ZRET are the only parameters given defaults. The two text
+                // A missing CELKOM is worked out from MNOZSTVO and JED_CENA when both were passed,
+                // rounded to two decimals. A CELKOM that was passed, zero included, is kept.
+                if (IsNil(CELKOM) && !IsNil(MNOZSTVO) && !IsNil(JED_CENA))
+                {
+                    CELKOM = Round(MNOZSTVO * JED_CENA, 2);
+                }
+                // UMD, UDAL and SUMA_ZRET are the only parameters given fixed defaults. The two text
                 // columns get a single blank, and the amount gets 0 with two decimals, so Str
                 // renders it as 0.00.
                 if (IsNil(UMD))
@@ -243,9 +249,14 @@
             {
                 // This runs after either return and copies the defaulted values back into the
                 // caller's argument array. It is guarded by count so it never writes past the
-                // array's end. With 13 arguments only x[10] and x[11] are written, because
+                // array's end. With 13 arguments only x[9], x[10] and x[11] are written, because
                 // SUMA_ZRET needs a count of at least 15, and a null array gives a count of 0, so
-                // nothing is touched.
+                // nothing is touched. x[9] carries the CELKOM worked out above, so the caller sees
+                // the same total that goes into the row.
+                if (count >= 10)
+                {
+                    x[9] = CELKOM;
+                }
                 if (count >= 11)
                 {
                     x[10] = UMD;
